The tutorial move step loses track of the units it sends. With WaitForComplete off it completes after dispatch, then completes again when the last unit stops. A stop during dispatch can finish it before the other targets are sent. An entity told that a tutorial move begins may never hear that it ended, for instance when its target has no unit.

Each run should complete once, never before dispatch is over. Every announced move should get one end notice: immediately if there is no unit, and at the latest when the step starts again. Existing inspector settings must keep their meaning.

The step has two jobs that are tangled together here: deciding when it is complete, and telling entities that a tutorial move has begun and ended. Completion is decided in two places. TryComplete calls Complete when WaitForComplete is false or waitList is empty, and the two-argument StopChecker calls Complete when the list empties and _callComplete is true. Neither place knows whether the other has already done it.

The plainest failure needs one unit and WaitForComplete set to false. Begin sends the unit, waitList holds one entry, and TryComplete calls Complete because of the flag. The unit is still subscribed, so when it arrives StopChecker removes it, the count is 0, _callComplete is true, and Complete runs a second time. What a second Complete does depends on the base class and still has to be checked, but at best it is ignored and at worst it probably disturbs a step that is already under way. With my version the first call sets stepCompleted, and the later stop only ends the move.

The second failure is about timing. With FirstTargetOnly off and two targets, suppose the first unit raises OnStop while its move is being started, perhaps because it already stands on the point. StopChecker empties the list and completes the step before the second target has been looked at. The second unit is then sent anyway, and its stop completes the step again. I can't tell from this code whether Unit raises OnStop that early, but the step shouldn't depend on it. A dispatching flag held for the whole of the sending phase makes TryComplete do nothing until every target has been handled.

The notifications have a similar gap. Begin calls TutorialMoveBegin on a target that is a TutorialActionMoveReactor before it knows whether there is a unit to move. If Move returns false, nothing ever calls TutorialMoveEnd. Take one such target whose ViewGameObject is null: today the entity gets the begin call, the step completes, and the entity is left believing that a move is in progress. Under the new lines it gets the begin call, then the end call, and then the step completes once.

I considered looking for the unit first and skipping the begin call when there is none. That reads more neatly, but it reorders things: an entity may well prepare its view in TutorialMoveBegin, and the present code reads ViewGameObject only afterwards. Keeping the begin call where it is and answering it with an end call is the safer choice. The loop also still goes on to the next target in that case, because FirstTargetOnly only stops at an object that really has a Unit.

There is a subtler way to lose the end notice. The begin call goes to the target itself, while the end call goes to whatever entity is reached through an EntityView on the unit's own object. The unit is found with GetComponentInChildren, so it can sit on a child while the view component sits higher up, and then the lookup yields nothing. Remembering the reactor that received the begin call removes that guess. For UI targets, and for targets that aren't reactors themselves, I keep the EntityView lookup, so entities reached only that way are still told when the unit stops.

So the list has to hold more than units. A small private PendingMove with the unit and its reactor is enough. A dictionary keyed by unit looks tempting, but the same unit can be reached through two targets, and each of those may have announced a move of its own. With a list there is one entry and one subscription per started move. When the unit stops, the handler runs once per subscription, each run takes one entry, and each entity gets its own end call.

The EntityView lookup moves from the moment of stopping to the moment of dispatch. That fixes the recipient when the move starts, and it also means that ending a leftover move never has to call GetComponent on a unit that may have been destroyed in the meantime. The price is that a view whose Entity is assigned only after dispatch would be missed. That seems unlikely for a unit already being sent somewhere, but it's worth a glance at how views are bound.

Starting the step again needs care too. Begin currently clears waitList but leaves the old OnStop subscriptions in place. With WaitForComplete off, a repeat run can meet a unit still walking from the previous one and subscribe to it twice. One stop then runs the handler twice, the list is empty both times, and Complete is called both times. I finish the leftover entries at the start of Begin instead, which unsubscribes them and sends their end notices. Those entities hear the end somewhat early, while the unit may still be moving, but that is better than a notice that is dropped or doubled.

FinishMove is the single place where a move ends, whether through a stop, a failed direct move or a restart. It first removes the entry and returns if the entry was already gone. That matters if unit.Move both raises OnStop and returns false: today StopChecker runs for each and the entity is notified twice, while now the second attempt finds nothing to remove. Completion stays out of FinishMove on purpose, so a failed move during dispatch can't finish the step by itself, just as passing false prevents it today.

The dispatching flag is reset in a finally block. If an entity throws from its begin call, the exception still propagates, but units sent before it can still complete the step when they stop, as they can now. Without that, one exception would leave the flag raised and block completion until the next Begin. In TryComplete I set stepCompleted before calling Complete, because completing might lead straight into another run, and that run's reset must not be overwritten afterwards.

Tests should count calls rather than look only at the final state. With WaitForComplete off, one moving unit must give exactly one Complete, before and after its stop. With two units and waiting on, an early stop of the first must not complete the step, and the stop of the second must. A reactor without a unit should see one begin and one end, and so should a reactor whose unit sits on a child object. Finally, beginning the step twice while a unit is still walking should leave one live subscription and matching begin and end counts once it stops.

@@ -1,8 +1,8 @@
 /*
  * Sends units found under the owner's targets to a point, either moving there or wandering inside
- * an area around it. Each unit with a started move is subscribed to OnStop and kept in waitList.
- * StopChecker removes it, notifies entities that react to tutorial moves, and completes the step
- * when the list empties. Without WaitForComplete the step finishes right after dispatch.
+ * an area around it. Each started move is kept in waitList with its unit, subscribed to OnStop, and
+ * the entity to notify. FinishMove removes it and tells that entity the move is over. The step
+ * completes once per run: when the list empties or, without WaitForComplete, right after dispatch.
  */
 using Mimenia.SDK;
 using System;
@@ -29,40 +29,66 @@
     [Tooltip("Ждать ли пока Юнит дойдет до точки.")]
     public bool WaitForComplete = true;
 
-    private List<Unit> waitList = new List<Unit>();
+    private class PendingMove {
+        public Unit Unit;
+        public TutorialActionMoveReactor Reactor;
+    }
+
+    private List<PendingMove> waitList = new List<PendingMove>();
+    private bool dispatching;
+    private bool stepCompleted;
 
     protected override void Begin() {
-        waitList.Clear();
+        dispatching = true;
+        try {
+            // Units of a previous run may still be walking; their moves no longer concern this one.
+            while (waitList.Count > 0) {
+                FinishMove(waitList[0]);
+            }
+            stepCompleted = false;
+            DispatchMoves();
+        } finally {
+            dispatching = false;
+        }
+        TryComplete();
+    }
 
+    void DispatchMoves() {
         foreach (var target in Owner.Targets) {
             var reactor = target as TutorialActionMoveReactor;
             if (reactor != null) {
                 reactor.TutorialMoveBegin();
             }
             // FirstTargetOnly stops at the first object that has a Unit, even if its move failed.
-            if (Move(target.ViewGameObject) && FirstTargetOnly) {
-                TryComplete();
+            if (Move(target.ViewGameObject, reactor)) {
+                if (FirstTargetOnly) {
+                    return;
+                }
+            } else if (reactor != null) {
+                // No unit to wait for, so the move announced above is already over.
+                reactor.TutorialMoveEnd();
+            }
+        }
+        foreach (var target in Owner.UITargets) {
+            if (Move(target, null) && FirstTargetOnly) {
                 return;
             }
         }
-        foreach (var target in Owner.UITargets) {
-            if (Move(target) && FirstTargetOnly) {
-                TryComplete();
-                return;
-            }
-        }
-        TryComplete();
     }
 
     void TryComplete() {
+        if (dispatching || stepCompleted) {
+            return;
+        }
         // An empty waitList means every started move already stopped or failed, so there is
         // nothing left to wait for.
         if (WaitForComplete == false || waitList.Count == 0) {
+            stepCompleted = true;
             Complete();
         }
     }
 
-    private bool Move(GameObject _object) {
+    private bool Move(GameObject _object, TutorialActionMoveReactor _reactor) {
         if (_object == null) {
             return false;
         }
@@ -70,12 +96,19 @@
         if (unit == null) {
             return false;
         }
+        if (_reactor == null) {
+            var ev = unit.GetComponent<EntityView>();
+            if (ev != null) {
+                _reactor = ev.Entity as TutorialActionMoveReactor;
+            }
+        }
+        var move = new PendingMove { Unit = unit, Reactor = _reactor };
         unit.OnStop += StopChecker;
-        waitList.Add(unit);
+        waitList.Add(move);
 
         var moveSuccess = true;
 
-        // A zero area means a direct move. Its failure is reported at once through StopChecker
+        // A zero area means a direct move. Its failure ends the move at once through FinishMove
         // without completing, which leaves completion to TryComplete.
         if (AreaSize != Vector2.zero) {
             unit.MoveAroundGlobal(Target, AreaSize);
@@ -83,7 +116,7 @@
             moveSuccess = unit.Move(Target);
         }
         if (!moveSuccess) {
-            StopChecker(unit, false);
+            FinishMove(move);
         }
 
         return true;
@@ -92,27 +125,25 @@
     /// <summary>
     /// Юнит окончил движение
     /// </summary>
-    void StopChecker(Unit _caller, bool _callComplete) {
-        _caller.OnStop -= StopChecker;
-        waitList.Remove(_caller);
-        var ev = _caller.GetComponent<EntityView>();
-        if (ev != null) {
-            var reactor = ev.Entity as TutorialActionMoveReactor;
-            if (reactor != null) {
-                reactor.TutorialMoveEnd();
-            }
-        }
-
-        if (waitList.Count == 0 && _callComplete) {
-            Complete();
+    void StopChecker(Unit _caller) {
+        var move = waitList.Find(m => m.Unit == _caller);
+        if (move != null) {
+            FinishMove(move);
+            TryComplete();
         }
     }
 
     /// <summary>
-    /// Matches the OnStop signature; a real stop may complete the step.
+    /// Stops tracking the move and notifies its entity once; never completes the step itself.
     /// </summary>
-    void StopChecker(Unit _caller) {
-        StopChecker(_caller, true);
+    void FinishMove(PendingMove _move) {
+        if (!waitList.Remove(_move)) {
+            return;
+        }
+        _move.Unit.OnStop -= StopChecker;
+        if (_move.Reactor != null) {
+            _move.Reactor.TutorialMoveEnd();
+        }
     }
 
 }
